A table derived from data_base can only be asked for one row by one column: getFromCell returns the first row that holds a value. When several rows share a value, the rest cannot be reached, and a search cannot be narrowed by a second column. Derived tables should be able to get every data row that meets a set of header/value conditions, in table order and in the row format getFromCell returns. The header row never counts as a result, no conditions means all data rows, and an unknown header or no match gives an empty result. Existing single-row lookups must return what they do today.

The class answers one kind of question today. As its header comment says, getFromCell finds the first row whose cell in a given column holds the value among its comma-separated parts, and rejoins that row with commas for CsvParser. The return value is a single string, or null when nothing is found. A second row with the same value has no way out through that method.

That matters because of the cell format itself. A cell may carry a list such as "3,5", so a value is naturally shared between rows: one row may list "5" beside "3" while another holds "5" alone. A lookup that stops at the first of them suits a unique id column, but not a type or group column, where the useful answer is the whole set. A derived table that wants the set has to walk _format_table itself and repeat the joining rules.

Take a table with the headers id, type and name and three data rows: id "1", type "3,5", name "sword"; id "2", type "5", name "axe"; id "3", type "4", name "bow". Asking getFromCell for column 1 and key "5" gives "1,5,sword". The axe row matches just as well and is never reported. Nor can a caller say that it wants type "5" and name "axe" together, since the method takes one column index and one key.

The joining rules are the part I most want to keep in one place. In the current loop the matched column gets the key alone, which is why "3,5" comes out as "5", and every other cell has its commas turned into "|" so that the row still splits into the right number of fields. If a second lookup had its own copy of that loop, the two could drift apart and CsvParser would receive two slightly different row shapes.

So I turn that loop into a private method, joinRow, that takes a row number and an array of keys with one slot per column. A slot that is not null means the column was searched and prints its key; a null slot prints the cell with its commas replaced. getFromCell then fills exactly one slot, the one at colindex, and hands over. For the sword row the array is null, "5", null, and the text is again "1,5,sword".

I build that array only after the "nothing found" return, not at the top of getFromCell. A table with no columns would otherwise get a zero-length array, and writing to keys[colindex] would throw where the method now simply returns null. Placed after the return, the write happens only once a row has been found, so the no-match path stays as it is. The key cannot be null at that point, because a row has just matched it.

The new lookup, getRowsFromHeads, takes a Dictionary of header name to value. I choose header names over column indexes because that is the shape ParseSql already produces. The attr, equip and item tables each call ParseSql, pass the entry's key to IsValidHead and then call getFromCell with its value, so such a table can hand the same dictionary straight to the new method. Nothing forces them to switch, and the signatures they use stay put.

An alternative would be to make getFromCell return several rows, or to join them with some separator. Its callers store the result in a single string, so either would break them or hand them text they do not expect. Another would be to let ParseSql read further pairs from one query. That touches the meaning of a query string whose producers I would have to check first, and it is not needed for the lookup to be useful. I leave ParseSql alone.

All conditions must hold at once. isRowMatch checks each column that has a key and passes the cell to getFromArray, so a value counts as held by the same rule the single lookup is described by, one of the comma-separated parts. With the table above, type "5" alone gives two entries, "1,5,sword" and "2,5,axe", in that order. Adding name "axe" leaves only "2,5,axe". If the sword's name cell were "sword,long", a search for type "5" and name "long" would give "1,5,long", with both searched columns reduced to their keys.

Row 0 holds the column headers, so a list of data rows should never include it. I add DATA_INDEX as HEAD_INDEX + 1 and start the new loop there. This matters most when there are no conditions, since every row then matches and the header would otherwise always lead the list. The row search in getFromCell keeps its own starting point; if it also visits the header row, that behaviour is not mine to alter here.

Some conditions can never be met. If IsValidHead finds no column for a name, I return an empty list. Ignoring the condition would widen the answer, which is the worse failure: a misspelt header would return every row that passes the remaining conditions. A null value is treated the same way, and it needs explicit care, because a null slot in the key array means "not searched" and would silently drop the condition.

A null or empty dictionary is different: nothing is asked, so every data row qualifies and all of them come back with their commas replaced. If a table never loaded, _format_table is null and the result is an empty list, decided before any header is resolved. In every case the caller receives a list it can loop over without a null check, unlike the null that getFromCell uses for a missing row.

One assumption carries over from the present joining loop: it calls Replace on every unsearched cell, so a null cell would throw. Listing all rows joins rows that a keyed search might never reach, such as a blank line at the end of the text. CsvTable probably fills such cells with empty strings or skips the line, but that still has to be checked. I do not soften joinRow for it, since that would also change what getFromCell does.

A test would use a small derived class that exposes both lookups over the three-row table. It should pin down that getFromCell still gives "1,5,sword" for column 1 and key "5"; that type "5" gives both rows in table order; that adding name "axe" leaves one; and that searching column type for the word "type" gives an empty list, since only the header row holds it. It should also cover an unknown header, a null value, an empty dictionary giving exactly three rows, and a table built from empty text.

@@ -3,7 +3,9 @@
  * jagged cell array, and row 0 becomes the column headers. ParseSql turns an operate_base query
  * "index|value" into a header name and a value, and IsValidHead maps the name back to its column.
  * getFromCell then finds the first row whose cell in that column holds the value among its
- * comma-separated parts, and rejoins that row with commas for CsvParser.
+ * comma-separated parts, and rejoins that row with commas for CsvParser. getRowsFromHeads takes
+ * header/value pairs, in the form ParseSql returns them, and gives every data row that meets all
+ * of them, in table order and joined in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 public class data_base
 {
     protected const int HEAD_INDEX = 0;
+    protected const int DATA_INDEX = HEAD_INDEX + 1;                                                        //数据起始行
     private CsvTable csv_op;                                                                                //csv处理类
     protected string[] _heads;                                                                              //保存头
     protected string[][] _format_table;                                                                     //保存数据
@@ -121,14 +124,27 @@
             return null;
         }
          
+        string[] keys = new string[_col];
+        keys[colindex] = key;
+        return joinRow(row, keys);
+    }//  end   getFromCell
+
+    /// <summary>
+    /// 把一行重新拼接成字符串
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="keys">每列的查找值, 没有查找的列为 null</param>
+    /// <returns></returns>
+    private string joinRow(int row, string[] keys)
+    {
         string reslut = string.Empty;
         for (int i = 0; i < _col; ++i)
         {
-            if (i == colindex)
-            {
-                // The matched column gets the key alone, so cell "3,5" searched for "5" yields "5"
+            if (keys[i] != null)
+            {
+                // A searched column gets its key alone, so cell "3,5" searched for "5" yields "5"
                 // in the output row.
-                reslut += key; 
+                reslut += keys[i];
             }
             else
             {
@@ -144,7 +160,62 @@
         }
 
         return reslut;
-    }//  end   getFromCell
+    }//  end   joinRow
+
+    /// <summary>
+    /// 获取满足所有条件的数据行
+    /// </summary>
+    /// <param name="conditions">表头和值, 为空时返回所有数据行</param>
+    /// <returns>没有符合的行时返回空列表</returns>
+    protected List<string> getRowsFromHeads(Dictionary<string, string> conditions)
+    {
+        List<string> rows = new List<string>();
+        // A table that was never loaded has no rows and no headers to resolve.
+        if (_format_table == null)
+        {
+            return rows;
+        }
+        string[] keys = getKeysFromHeads(conditions);
+        if (keys == null)
+        {
+            return rows;
+        }
+        // The header row is not data, so the scan starts below it.
+        for (int i = DATA_INDEX; i < _row; ++i)
+        {
+            if (isRowMatch(i, keys))
+            {
+                rows.Add(joinRow(i, keys));
+            }
+        }
+        return rows;
+    }//  end   getRowsFromHeads
+
+    /// <summary>
+    /// 把表头条件转换成每列的查找值
+    /// </summary>
+    /// <param name="conditions"></param>
+    /// <returns>条件不可能满足时返回 null</returns>
+    private string[] getKeysFromHeads(Dictionary<string, string> conditions)
+    {
+        string[] keys = new string[_col];
+        if (conditions == null)
+        {
+            return keys;
+        }
+        foreach (KeyValuePair<string, string> item in conditions)
+        {
+            int index = IsValidHead(item.Key);
+            // A null key would mark the column as not searched and drop the condition, so it is
+            // refused here together with unknown headers.
+            if (index < 0 || item.Value == null)
+            {
+                return null;
+            }
+            keys[index] = item.Value;
+        }
+        return keys;
+    }//  end   getKeysFromHeads
 
     /// <summary>
     /// 从一组值重获取
@@ -172,6 +243,24 @@
         }
         return false;
     }//  end   getFromArray
+
+    /// <summary>
+    /// 一行是否满足所有查找值
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="keys">每列的查找值, 没有查找的列为 null</param>
+    /// <returns></returns>
+    private bool isRowMatch(int row, string[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (keys[i] != null && !getFromArray(_format_table[row][i], keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }//  end   isRowMatch
 
     /// <summary>
     /// 对读写进行 解析
